An observable object that holds the same value in two of its properties reports changes of that value under only one of them. Once that property is given something else, changes stop arriving although the other property still holds the value, and disposal of children skips it too. The same loss occurs when an element listed twice in a watched collection is removed once. Each property should report changes of what it holds under its own path, for as long as it holds it. A watched property value must also not keep its parent alive, as the class documentation promises.

The object keeps a single shadow, and every property value it watches goes into that shadow's dictionaries, keyed by the watched value. The property name plays no part in the key. ChangeWatchedValue stops the watch on the old value by looking up the value alone, and the name is used only later, to build the path. That works while every value sits in exactly one property, and nothing in the class requires that.

The collection side shows the problem most directly. RegisterNotifyingCollection returns at once when shadow.CollectionBindings already contains the collection, so a second property holding the same list gets no binding and never raises a collection event under its own name. WatchElement probably does the same for plain values, since it gets the same shadow and is likely to keep one handler per value there. The first property to receive the value owns the watch, and the second is silently ignored.

Take a parent with properties Primary and Fallback, both set to the same child, Primary first. When the child's Name changes, the present code raises one event with the path "Primary.Name". Setting Primary to null then calls UnwatchElement with the shared shadow and the child, which drops the only watch. From then on a change of Name raises nothing, although Fallback still holds the child. With a watch per property, the first change raises both "Primary.Name" and "Fallback.Name", and after Primary is cleared "Fallback.Name" keeps arriving.

Disposal suffers from the same cause. TriggerChildDispose walks shadow.ChildHandlers.Keys, so a child whose watch is lost that way is no longer disposed with its parent. That is worse than a missed event, because nothing hints at it. Once the watches are right, the child list is right as well, as long as the walk covers every property.

I consider counting how many properties hold a value and keeping one handler with a list of names. That needs a second structure beside the shadow, kept in step with it, and the handler has to loop over the names and raise once for each. It also goes wrong for two distinct values that compare equal, because they would share a count while only one carries the handler. Giving each property its own shadow is simpler: the existing helpers already take a shadow as a parameter, and the binding gives each collection element a shadow of its own for the same reason.

So the single field becomes a ConcurrentDictionary from property name to shadow. A shadow is made only when a property first receives something that notifies; strings and numbers never need one. It stays for later values of the same property, so their number is bounded by the number of property names in use. I keep the concurrent dictionary because the shadow's own collections are concurrent too, and because its Values property gives a snapshot, which matters when disposing a child changes this object's properties during the walk.

A dictionary cannot take null as a key, yet PropertyChangedEventArgs allows a null PropertyName, and ChangeWatchedValue receives whatever name the caller supplies. Such values go under a constant key whose parentheses cannot occur in a C# property name. The name passed on for the path stays null as before, so only the bookkeeping uses the constant.

There is a second fault in the same place. The lambda passed for plain values calls args.GrowTree(this, propertyName), so it captures this, and the handler attached to the child refers to the parent strongly. The class documentation promises the opposite. I move the start of a watch into a static method that sees only the property's shadow and asks it for Object at the time of the change. Being static, it cannot capture the parent by accident later. RegisterNotifyingCollection becomes static for the same reason.

One consequence is that a parent nobody else refers to can now really be collected while its child lives on. Its finalizer therefore has to clean up for every property, so it calls OnDestroyed on each shadow instead of on one. Code that relied on a child to keep its parent alive would lose events, but it relied on something the documentation rules out.

Collections have a smaller version of the same mistake. HandleCollectionChange unwatches every element in OldElements without asking whether the collection still contains it. With a list Items holding x at positions 0 and 1, removing position 0 unwatches x, and a later change of x.Name goes unreported. With the new check, x is still found in the list, the watch stays, and the change arrives as "Items.0.Name". When the last occurrence goes, nothing is found and the watch ends.

I compare by reference in that check. If an element is removed and a different but equal one remains, the removed object must not stay watched, and comparing with Equals would keep it. The price is a walk over the collection for each removed element, which seems fair next to what a removal from a list usually costs. An element listed twice still raises one event, not one per position; I leave that alone because the binding has one watch per element. The reset branch already compares against the current contents, so it needs nothing.

Subclasses notice the extra events. RamphastosObject and ManualBinding both override OnPropertyChangedOnChild, and they now receive one call per property that holds the changed value. That is the wanted outcome, and each call gets arguments with its own path, since a child's arguments are probably copied before they grow. If objects share values at several levels the events multiply, one for each distinct path, which is what the paths are meant to tell apart. RamphastosObject also overrides TriggerChildDispose, but as the shadow is a private field, no override can depend on it.

One usage behaves differently: setting a value under one property name and clearing it under another. Today the watch ends anyway because the name is ignored; now it stays with the first name. Such a caller would also raise its change events under the wrong name, so I treat that as a mistake in the caller, though I should still check the subclasses for it. TryTriggerDispose is documented to act once, so meeting the same child under two properties during disposal does no harm.

Tests should pin down the shared child before and after one property is cleared, the same with a shared collection, and that disposing the parent reaches the child that only the second property still holds. A list with a repeated element should keep reporting after one removal and go quiet after the second. A value set with a null property name should be watched and unwatched without an exception. Finally, a weak reference to a parent should die after a forced collection while its child is still referenced.

@@ -19,21 +19,32 @@
 /// <see cref="ChildPropertyChanged"/>. Both go through <see cref="OnPropertyChangedOnChild"/> first,
 /// so subclasses can add flags, rewrite paths or stop bubbling there.
 /// </para>
-/// The handlers on watched values reach this object only through its <see cref="AdvancedNotifyingObjectShadow"/>,
+/// <para>
+/// Every property watches its own value. A value held by several properties raises one event for
+/// each of them, with that property's path, and stays watched by the others when one lets it go.
+/// </para>
+/// The handlers on watched values reach this object only through an <see cref="AdvancedNotifyingObjectShadow"/>,
 /// which holds it weakly, so a watched value does not keep its parent alive.
 /// </summary>
 public abstract class AdvancedNotifyingObject : NotifyingObject
 {
-    private readonly AdvancedNotifyingObjectShadow shadow;
-
-    protected AdvancedNotifyingObject()
-    {
-        shadow = new AdvancedNotifyingObjectShadow(this);
-    }
+    /// <summary>
+    /// Stands in for a missing property name, which cannot be a dictionary key.
+    /// </summary>
+    private const string UnnamedProperty = "(unnamed)";
+
+    /// <summary>
+    /// One shadow for each property that has held a value to watch, by property name. The handlers
+    /// of a property live in its shadow alone, so properties sharing a value do not disturb each other.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, AdvancedNotifyingObjectShadow> propertyShadows = new();
 
     ~AdvancedNotifyingObject()
     {
-        shadow.OnDestroyed();
+        foreach (var propertyShadow in propertyShadows.Values)
+        {
+            propertyShadow.OnDestroyed();
+        }
     }
 
     /// <summary>
@@ -142,9 +153,13 @@
     /// </summary>
     protected virtual void TriggerChildDispose(bool triggerChildDispose)
     {
-        foreach (var child in shadow.ChildHandlers.Keys)
-        {
-            child.TryTriggerDispose(triggerChildDispose);
+        // A child held by several properties is met several times; only the first time has an effect.
+        foreach (var propertyShadow in propertyShadows.Values)
+        {
+            foreach (var child in propertyShadow.ChildHandlers.Keys)
+            {
+                child.TryTriggerDispose(triggerChildDispose);
+            }
         }
     }
 
@@ -156,22 +171,40 @@
         if (ReferenceEquals(oldValue, newValue))
             return;
 
-        if (oldValue is INotifyCollectionChanged oldCollection)
-        {
-            UnRegisterOldNotifyingCollection(oldCollection, shadow.CollectionBindings, shadow.LockObj);
-        }
-        else if (oldValue != null)
-        {
-            UnwatchElement(shadow, oldValue);
-        }
-
-        if (newValue is INotifyCollectionChanged newCollection)
-        {
-            RegisterNotifyingCollection(newCollection, propertyName);
-        }
-        else if (newValue != null)
-        {
-            WatchElement(shadow, newValue, args => args.GrowTree(this, propertyName));
+        var key = propertyName ?? UnnamedProperty;
+        if (propertyShadows.TryGetValue(key, out var propertyShadow))
+        {
+            // Only this property's watch ends; another property holding the value keeps its own.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                UnRegisterOldNotifyingCollection(oldCollection, propertyShadow.CollectionBindings, propertyShadow.LockObj);
+            }
+            else if (oldValue != null)
+            {
+                UnwatchElement(propertyShadow, oldValue);
+            }
+        }
+
+        if (newValue is INotifyCollectionChanged || newValue is INotifyPropertyChanged)
+        {
+            propertyShadow ??= propertyShadows.GetOrAdd(key, _ => new AdvancedNotifyingObjectShadow(this));
+            WatchProperty(propertyShadow, newValue, propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Starts watching the value of one property. Static, so that the handlers cannot capture this
+    /// object and hold it strongly; they get it from the property's shadow.
+    /// </summary>
+    private static void WatchProperty(AdvancedNotifyingObjectShadow propertyShadow, object value, string propertyName)
+    {
+        if (value is INotifyCollectionChanged collection)
+        {
+            RegisterNotifyingCollection(propertyShadow, collection, propertyName);
+        }
+        else
+        {
+            WatchElement(propertyShadow, value, args => args.GrowTree(propertyShadow.Object, propertyName));
         }
     }
 
@@ -234,17 +267,16 @@
     /// Watches a collection held in a property: its changes are raised as collection events of
     /// that property, and the changes of its elements bubble up as "Property.Index.Name".
     /// </summary>
-    private void RegisterNotifyingCollection(INotifyCollectionChanged collection, string propertyName)
-    {
-        lock (shadow.LockObj)
-        {
-            if (shadow.CollectionBindings.ContainsKey(collection))
+    private static void RegisterNotifyingCollection(AdvancedNotifyingObjectShadow propertyShadow, INotifyCollectionChanged collection, string propertyName)
+    {
+        lock (propertyShadow.LockObj)
+        {
+            if (propertyShadow.CollectionBindings.ContainsKey(collection))
                 return;
 
-            var binding = new CollectionBindingAbstraction(collection, propertyName, shadow);
-            var bindingShadow = shadow;
-            binding.Handler = collection.RegisterOnChange(collectionArgs => bindingShadow.Object?.HandleCollectionChange(binding, collectionArgs));
-            shadow.CollectionBindings[collection] = binding;
+            var binding = new CollectionBindingAbstraction(collection, propertyName, propertyShadow);
+            binding.Handler = collection.RegisterOnChange(collectionArgs => propertyShadow.Object?.HandleCollectionChange(binding, collectionArgs));
+            propertyShadow.CollectionBindings[collection] = binding;
             if (collection is IEnumerable elements)
             {
                 foreach (var element in elements)
@@ -261,7 +293,11 @@
         {
             foreach (var element in collectionArgs.OldElements)
             {
-                binding.Unwatch(element);
+                // An element listed more than once stays watched until its last occurrence is gone.
+                if (!binding.StillHolds(element))
+                {
+                    binding.Unwatch(element);
+                }
             }
         }
 
@@ -362,6 +398,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the collection contains this very element at the moment. An equal but different
+        /// element does not count, because the handlers sit on the object itself.
+        /// </summary>
+        internal bool StillHolds(object element)
+        {
+            if (element == null || !(Collection is IEnumerable elements))
+                return false;
+
+            foreach (var current in elements)
+            {
+                if (ReferenceEquals(current, element))
+                    return true;
+            }
+
+            return false;
+        }
+
         internal void Watch(object element)
         {
             var owner = ownerShadow.Object;
